A user card's thumbnail in the list is only redrawn when the card's id changes, so a card whose data changed under the same id keeps its old picture. Screens need a way to ask a cell to redraw its current card, including cells that are empty at that moment.

For user cards, SetupThumb calls UpdateCard only when _currentCardId differs from _virtual.userCard.id, and then remembers the new id. That avoids needless redraws as cells are recycled, but the id says which card is drawn, not what state it was in. If a card with id "12" is drawn and its data then changes, the next pass compares "12" with "12", the branch is skipped and the old thumbnail stays. Nothing in that check lets a screen say that the card is the same but its picture is out of date.

I add a public RefreshThumb that forgets the remembered id and runs SetupThumb again. With the id set to null, the comparison for "12" becomes null against "12", so UpdateCard runs and "12" is remembered once more. Dropping the id check would also cure the staleness, but every pass would then redraw the thumbnail. Comparing more card fields would tie the cell to whatever the thumbnail happens to display. A force argument on SetupThumb would work for a filled cell, but it leaves nothing behind for an empty one.

The empty cell is why the id is cleared before the check for a card. Suppose the cell drew "12", now holds no card, and is asked to refresh: there is nothing to draw, so it returns early, yet when "12" comes back the null id makes it draw afresh. A cell that has never received data has a null _virtual and takes the same early return. Order matters for the caller: a refresh made before the virtual cell holds the new data draws the old data and remembers "12" again, so a later push of "12" is skipped. The method's comment therefore says to call it after the data is updated.

CardDeckSelectCardDisplay and CardDisplayBase both keep a prefab of this cell and are the likely places to call it; until one does, behaviour stays as it is. A test should pin that a second pass with the same id does not call UpdateCard, that RefreshThumb makes it run once, and that a refresh on an empty cell takes effect when the same card returns.

@@ -92,6 +92,24 @@
             container.alpha = 1f;
         }
 
+        /// 同じカードのままサムネを描画し直す
+        /// For a card whose data changed while its id stayed the same. Call it after the virtual
+        /// cell holds the new data, because the thumbnail is drawn from there.
+        public void RefreshThumb()
+        {
+            // Cleared even when nothing is shown now, so that the same card is drawn afresh when
+            // it comes back to this cell.
+            _currentCardId = null;
+
+            // まだデータがない、またはカードが存在しない場合
+            if (_virtual == null || (_virtual.userCard == null && _virtual.card == null))
+            {
+                return;
+            }
+
+            SetupThumb();
+        }
+
         /// サムネを設定する
         protected void SetupThumb()
         {
@@ -115,6 +133,7 @@
             else if(_currentCardId != _virtual.userCard.id)
             {
                 // カード情報を更新する
+                // RefreshThumb clears _currentCardId to get here with an unchanged card.
                 _thumb.UpdateCard(_virtual.userCard);
                 _currentCardId = _virtual.userCard.id;
             }
